When a refresh of the lookup combos fails partway, the affected combo loses its old entries and is left stuck in the middle of an update. A failed refresh should leave that combo's entries as they were and still usable, with the error still reaching the caller.

PopulateSync opens an update on each collection, clears it, and only then asks Rows for the data and turns each row into an item. Everything that can go wrong happens in that window: Rows probably queries the database on the first call for a type, Key and Description read properties off the row, and the image delegate is code supplied from outside. If any of them throws, the old entries are already gone and EndUpdate is never reached. BeginUpdate and EndUpdate have to be paired, so even a later successful PopulateSync probably leaves that collection one level locked and the control not notified.

Take a collection holding three items and a type with two rows, where the image delegate throws on the second row. Today the three items are cleared, one new item is added, and the exception leaves with the update still open. If Rows itself throws, the collection ends up with nothing at all. With the new order the exception comes out while the items are still being gathered in a local list, so the collection keeps its three items and BeginUpdate has not been called. When nothing fails, both versions end with the same two items in row order, with the same text, key and image index.

Wrapping the existing body in try/finally alone would close the update, but would still leave an empty or half-filled combo, so I make the items first and swap them in afterwards. The finally is still worth having around Clear and Add, because those can raise too. I build the items separately for each collection rather than sharing one list across all collections of a type, since an item instance probably should not belong to two collections. I do not catch the exception: the plugin main control calls PopulateSync and should keep learning about failures as it does now.

The guarantee is per collection, not for the whole call: collections handled before the failure already have fresh items, and later ones keep what they had. The summary should say so. An empty result from Rows still empties the collection, as today. A test should register a delegate that throws on the second row, check that the exception propagates and the earlier items survive, then swap in a working delegate and check that the next call fills the collection and raises its change notification.

@@ -67,7 +67,10 @@
             return rows ?? new List<object>();
         }
 
-        /// <summary>Loads the rows of each registered type into its item collections.</summary>
+        /// <summary>
+        /// Loads the rows of each registered type into its item collections. If making the items
+        /// for a collection fails, it and those after it keep the items they had.
+        /// </summary>
         public void PopulateSync()
         {
             _rows.Clear();
@@ -77,11 +80,22 @@
                 _images.TryGetValue(entry.Key, out image);
                 foreach (ImageComboBoxItemCollection items in entry.Value)
                 {
+                    // Loading rows and picking images can throw, so every item is made before the
+                    // collection is touched.
+                    List<ImageComboBoxItem> loaded = new List<ImageComboBoxItem>();
+                    foreach (object row in Rows(entry.Key))
+                        loaded.Add(new ImageComboBoxItem(Description(row), Key(row), image == null ? -1 : image(entry.Key.Name, Description(row))));
                     items.BeginUpdate();
-                    items.Clear();
-                    foreach (object row in Rows(entry.Key))
-                        items.Add(new ImageComboBoxItem(Description(row), Key(row), image == null ? -1 : image(entry.Key.Name, Description(row))));
-                    items.EndUpdate();
+                    try
+                    {
+                        items.Clear();
+                        foreach (ImageComboBoxItem item in loaded)
+                            items.Add(item);
+                    }
+                    finally
+                    {
+                        items.EndUpdate();
+                    }
                 }
             }
         }
